The HIUPD encoder can write segments that its own decoder cannot read back. It encodes a record with a version other than 5 or 6 under that version number but with the v5 layout. It writes more than 999 allowed transactions, which in v6 also puts the account data in the wrong slot. It writes account types above 99 and limit days outside 0–999. It also silently drops a limit currency that has no amount. Such records should be refused with an argument error before anything is written. A limit currency should survive an encode/decode round trip, because these segments are built for stub banks and tests and are expected to match what the decoder accepts.

The codec is meant to be symmetric: Decode reads fields by position, and Encode writes them in that order. Decode, however, enforces limits that Encode never checks. Decode rejects any header version outside 5 and 6. It caps the field count at the fixed fields plus 999 transaction groups, plus one for the v6 account data. It reads the account type through ReadOptionalInteger with a maximum of 99 and limit days with a maximum of MaximumAllowedTransactions, which is 999. Encode writes whatever the record holds, and the record's constructor checks only the segment number, customer ID, primary name and that the transaction sequence is not null.

The version case is the easiest to see. The comment in Encode says outright that any version other than 6 gets the v5 layout because the constructor does not restrict it. A record built with version 7 therefore comes out labelled v7, and Decode refuses it with "Expected HIUPD v5 or v6, received HIUPD v7". Nothing useful can be produced for such a record, so Encode should refuse it up front.

The transaction count is worse, because the failure depends on the account data. Take a v6 record with 1000 allowed transactions and no account data. Encode writes 9 fixed fields and then 1000 groups, 1009 fields in all. Decode sees exactly 1009 fields and treats index 1008, which is the thousandth transaction, as account data. ReadOptionalText then throws "HIUPD account data must be a simple data element", because a transaction group always has at least two elements. Add account data to the same record and the padding loop starts at 1000, so it never runs. The data lands at index 1009, and Decode rejects the 1010-field segment as containing more fields than permitted. A v5 record with 1000 transactions gives 1008 fields against a cap of 1007. In every one of these cases the fault lies with Encode, not with the input bytes.

The numeric fields follow the same pattern. An account type of 100 is written as the digits 100, and Decode answers with "HIUPD account type must be an integer from 0 through 99". Limit days of 1000 or −1 are written by FinTsWireValue.Number and then fail the 0–999 check on the way back. Both the account limit and the per-transaction limit write their days that way.

The last case loses data instead of failing. EncodeLimit works out its element count from Days and AmountValue only, and its comment admits that a currency without an amount and without days is not written. A limit of Daily with no amount, currency EUR and no days encodes as the single element T and decodes with a null currency. The record coming back is not equal to the one that went in. EncodeAllowedTransaction has the same gap: it writes amount and currency only when an amount or days exist.

I am putting the checks in Encode rather than in the record constructors. FinTsAccountInformation is also built by Decode itself and probably by application code that never encodes. The 999-group cap, the 0–99 account type and the 0–999 days are limits of the wire segment, not of the account as a domain object. Tightening the constructor would also change what the constructor throws for callers who only hold the data. The version guard belongs in Encode for the same reason, since Decode already guards its own side.

The version and count checks go at the top of Encode, right after the null check and before the builder is created. Out-of-range versions throw ArgumentOutOfRangeException with the offending version as the actual value and a message naming v5 and v6. More than MaximumAllowedTransactions allowed transactions throws the same exception type with the count. ArgumentOutOfRangeException is what ToCode already throws for an unknown limit type, so callers see one exception family for every record Encode cannot represent. The old comment about versions other than 6 falling back to the v5 layout becomes false, so I am replacing it with a plain remark that only v6 carries the IBAN.

For the numbers, I am widening the private ToOptionalNumber to take a field name and a maximum. It returns the empty wire value for null as before, refuses anything below 0 or above the maximum, and otherwise writes the number. Its message is the same "… must be an integer from 0 through …" text that ReadRequiredInteger uses, with the same field names Decode passes: "HIUPD account type" and "limit days". A record that fails in Encode then reads the same as a segment that fails in Decode. ToOptionalNumber is private and only the account type uses it today, so changing its signature is safe. Both days writers can call it as well. Inside the count guard in EncodeLimit, and inside the Days guard in EncodeAllowedTransaction, Days is known not to be null, so the null branch never fires there and the written number is unchanged for valid values.

For the currency, EncodeLimit picks three elements when either the amount or the currency is present, and EncodeAllowedTransaction writes the amount and currency pair when any of amount, currency or days exists. The previous example then writes T, an empty amount and EUR. DecodeLimit already accepts three elements and reads an empty amount as null, so the round trip gives back Daily, null, EUR, null. DecodeAllowedTransaction accepts five elements the same way. The comment in DecodeLimit saying that two elements cannot occur, because amount and currency are always written together, stays true. Both encoder comments describing the element counts need rewording, since one still says a lone currency is not written and the other lists only amount or days as the trigger.

The padding loop needs no change in logic. With the count capped at 999, it always runs from the current count up to 999, and the data always lands at 1008. At exactly 999 transactions the loop body does not run, and 9 plus 999 still puts the data at index 1008. I am adding a short sentence to the padding comment saying that the count check at the top is what guarantees this, since that guarantee used to be missing. The header comment at the top of the file also gets a sentence saying that Encode now refuses records Decode could not read back. The header comment is the first place a reader looks to learn how the two directions relate.

Some behaviour stays deliberately as it is. A v5 record still drops its IBAN and account data, as the existing comment on the account-data branch says, because that is a property of the version and not an encoding accident. Required signatures need no new check, because the FinTsAllowedTransaction constructor already restricts them to the values Decode's narrower path accepts. Decode itself is untouched.

The existing users of Encode build v6 records: the stub bank's parameter data with lists of codes and a signature count of 1, and the evaluator test with a single v6 account. Those records stay far below 999 transactions and presumably use ordinary account types, so they should encode exactly as before. Their bytes change only if one of them carries a limit currency without an amount, which now appears on the wire where it was dropped before.

Tests should pin each boundary from both sides. A v6 record with 999 transactions and account data should round-trip, with the data read back from index 1008, and 1000 transactions should throw from Encode for both versions. Versions 4 and 7 should throw while 5 and 6 encode. Account type 99 should encode and 100 and −1 should throw. Limit days 999 should encode and 1000 should throw, both for the account limit and inside an allowed transaction. Finally, a limit with only a type and a currency should decode to an equal record, and a limit with only a type should still produce a single element for the account limit and three elements for a transaction.

@@ -5,7 +5,9 @@
  * single index offset. The allowed-transaction list is a repeat of up to 999 groups. In v6 an
  * account-data field can follow it only at a fixed index, so Encode pads the repeat with empty
  * groups and Decode strips them again. Argument errors raised while building the records are
- * rethrown as syntax errors carrying the segment offset.
+ * rethrown as syntax errors carrying the segment offset. Encode refuses records that Decode could
+ * not read back to the same values: a version other than 5 or 6, more than 999 allowed
+ * transactions, or numbers outside the ranges Decode accepts.
  */
 using System.Globalization;
 
@@ -32,17 +34,29 @@
     public static FinTsEncodedSegment Encode(FinTsAccountInformation value)
     {
         ArgumentNullException.ThrowIfNull(value);
+        // The record's constructor does not restrict the version, so anything but v5 and v6 is
+        // refused here; it would otherwise be written with the v5 layout under a version number
+        // that Decode rejects.
+        if (value.SegmentVersion is < 5 or > 6)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value.SegmentVersion, "HIUPD can only be encoded as v5 or v6");
+        }
+        // More groups than the repeat allows would exceed the field count Decode accepts, and in
+        // v6 the padding below would not run, pushing the account data past its fixed index.
+        if (value.AllowedTransactions.Count > MaximumAllowedTransactions)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value.AllowedTransactions.Count, $"HIUPD allows at most {MaximumAllowedTransactions} allowed transactions");
+        }
 
         var builder = new FinTsSegmentBuilder(new(Code, value.SegmentNumber, value.SegmentVersion))
             .AddField(EncodeLegacyAccount(value.LegacyAccount));
-        // Any version other than 6 gets the v5 layout, since the record's constructor does not
-        // restrict the version.
+        // Only v6 carries the IBAN; v5 goes straight on to the customer ID.
         if (value.SegmentVersion == 6)
         {
             builder.AddField(new[] { ToOptionalText(value.Iban) });
         }
         builder.AddField(new[] { FinTsWireValue.Text(value.CustomerId) })
-            .AddField(new[] { ToOptionalNumber(value.AccountType) })
+            .AddField(new[] { ToOptionalNumber(value.AccountType, "HIUPD account type", 99) })
             .AddField(new[] { ToOptionalText(value.Currency) })
             .AddField(new[] { FinTsWireValue.Text(value.PrimaryName) })
             .AddField(new[] { ToOptionalText(value.SecondaryName) })
@@ -57,7 +71,8 @@
         if (value.SegmentVersion == 6 && value.AccountData is not null)
         {
             // Pads the repeat to exactly 999 groups so the data lands at index 1008; with three
-            // transactions, 996 empty groups are added.
+            // transactions, 996 empty groups are added. The count check at the top guarantees the
+            // repeat never starts out longer than 999 groups.
             for (var index = value.AllowedTransactions.Count; index < MaximumAllowedTransactions; index++)
             {
                 builder.AddField(new[] { FinTsWireValue.Empty });
@@ -175,10 +190,10 @@
         {
             return new[] { FinTsWireValue.Empty };
         }
-        // The element count follows the last present value: days force all four, an amount gives
-        // three, otherwise only the type is written. A currency with no amount and no days is not
-        // written.
-        var count = value.Days is not null ? 4 : (value.AmountValue is not null ? 3 : 1);
+        // The element count follows the last present value: days force all four, an amount or a
+        // currency gives three, otherwise only the type is written. A currency without an amount
+        // follows an empty amount element, so Decode still reads it back.
+        var count = value.Days is not null ? 4 : (value.AmountValue is not null || value.Currency is not null ? 3 : 1);
         var values = new List<FinTsWireValue>(count) { FinTsWireValue.Text(ToCode(value.Type)) };
         if (count >= 3)
         {
@@ -187,7 +202,7 @@
         }
         if (count >= 4)
         {
-            values.Add(FinTsWireValue.Number(value.Days!.Value));
+            values.Add(ToOptionalNumber(value.Days, "limit days", MaximumAllowedTransactions));
         }
         return values.ToArray();
     }
@@ -215,19 +230,19 @@
     private static FinTsWireValue[] EncodeAllowedTransaction(FinTsAllowedTransaction value)
     {
         // Produces 2, 3, 5 or 6 elements: code and signatures, then the limit type, then amount
-        // and currency when an amount or days exist, then days.
+        // and currency when an amount, a currency or days exist, then days.
         var values = new List<FinTsWireValue> { FinTsWireValue.Text(value.Code.Value), FinTsWireValue.Number(value.RequiredSignatures) };
         if (value.Limit is not null)
         {
             values.Add(FinTsWireValue.Text(ToCode(value.Limit.Type)));
-            if (value.Limit.AmountValue is not null || value.Limit.Days is not null)
+            if (value.Limit.AmountValue is not null || value.Limit.Currency is not null || value.Limit.Days is not null)
             {
                 values.Add(ToOptionalText(value.Limit.AmountValue));
                 values.Add(ToOptionalText(value.Limit.Currency));
             }
             if (value.Limit.Days is not null)
             {
-                values.Add(FinTsWireValue.Number(value.Limit.Days.Value));
+                values.Add(ToOptionalNumber(value.Limit.Days, "limit days", MaximumAllowedTransactions));
             }
         }
         return values.ToArray();
@@ -286,8 +301,22 @@
     private static FinTsWireValue ToOptionalText(string? value)
         => value is null ? FinTsWireValue.Empty : FinTsWireValue.Text(value);
 
-    private static FinTsWireValue ToOptionalNumber(int? value)
-        => value is null ? FinTsWireValue.Empty : FinTsWireValue.Number(value.Value);
+    /// <summary>
+    /// Mirrors the range Decode accepts for the same field, so Encode never writes a number that
+    /// ReadOptionalInteger would reject; negative values are refused as well.
+    /// </summary>
+    private static FinTsWireValue ToOptionalNumber(int? value, string fieldName, int maximum)
+    {
+        if (value is null)
+        {
+            return FinTsWireValue.Empty;
+        }
+        if (value.Value < 0 || value.Value > maximum)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value.Value, $"{fieldName} must be an integer from 0 through {maximum}");
+        }
+        return FinTsWireValue.Number(value.Value);
+    }
 
     /// <summary>
     /// Rejects composite groups, so optional simple fields cannot silently lose extra elements.
